A screenshoter run is always cut off after 600 seconds, and nobody can change that without a rebuild. Heavy scenes on a slow machine may need longer to get ready, while a busy queue is better served by giving up sooner. Let whoever launches the process set the limit in whole seconds through the environment variable SCREENSHOTER_FORCE_QUIT_DELAY, from one second up to one day. Without it, or with it empty, the limit stays at 600. An unusable value must end the run with the invalid-job exit code and a clear message. Limits that jobs set for themselves stay untouched.

StartJob creates the CountdownHandler and starts it with FORCE_QUIT_DELAY_SECONDS, a private constant of 600. Nothing in that call depends on the machine, the job or the launcher, so every run gets the same ten minutes. The constant is a reasonable default, but it is also the only value possible, and that is the gap I want to close.

The figure has to cover everything that happens before the shots: the header describes login, client config, manager creation and scene loading as one chain, and their duration depends on the server and on the content. A big scene on a slow renderer can probably use up the ten minutes honestly, and then EXIT_TIMEOUT says nothing about the scene being wrong. In the other direction, a launcher that works through a queue may prefer to lose two minutes on a stuck run instead of ten.

The first question is where the value comes from. The job file looks like the natural place, but the countdown is deliberately started before that file is read, so that even an invalid job is bounded in time. A limit stored in the file would arrive too late for the first part of the run and would need a second arming of the countdown. It would also extend a format that other programs write. I prefer to leave both alone.

An extra parameter on StartJob is the other candidate. The player host calls it with the job file and nothing else, so a new optional parameter would compile but would have no effect until the host learned to fill it. A command line option has a similar drawback, because the host's own argument handling would probably have to accept it. An environment variable reaches this class directly, suits a limit that belongs to the machine or the queue, and leaves the signature of StartJob as it is.

The reading goes into a small static method, TryReadForceQuitDelay, which sets the delay to the default first and only replaces it when the variable holds an acceptable number. An unset variable and an empty one are treated alike, since service definitions often declare a variable with nothing after the equals sign. In both cases the countdown receives 600, exactly what it receives today.

A value that cannot be used is a different matter. Falling back to 600 silently would hide a typing mistake: someone who writes 10m or 1800s would believe the limit was set and find out only when a run is cut off at the old time. So I end the run at once with EXIT_INVALID_JOB and a message that names the variable, the accepted range and the rejected text. I considered a separate exit code, but a launcher most likely already treats code 2 as a run that is pointless to repeat unchanged, which fits here too. The comment beside the constant has to mention this second meaning.

The order inside StartJob matters. The variable is read before the countdown starts, because the countdown needs the number, but the refusal comes after the start. This keeps the existing promise that every run is bounded, including one that is about to be rejected, and the default is what bounds it. The reading itself is a lookup and a parse, so doing it ahead of the start costs nothing worth measuring. The refusal also comes before the try block, so a bad limit is reported without touching the job file, and the message is about the limit alone.

For the range I take 1 as the lower end, because zero would mean a run that expires as it begins, and some people would read it as no limit at all, which I do not want to offer. The upper end is 86400, one day. Beyond that the limit no longer protects anything, and very large second counts could overflow if the countdown converts them to milliseconds in an int, which I have not checked. The parse uses NumberStyles.None with the invariant culture, so only plain digits pass; signs, spaces, decimals and units are all refused, and the machine's regional settings play no part.

Some values make this concrete. With the variable set to 1800, the present code ignores it and starts the countdown with 600; the new code starts it with 1800. With 10m, the present code again runs with 600, while the new code starts the countdown with 600, then quits with code 2 and a message ending in "not '10m'". With 86400 the run is accepted, with 86401 or 0 it is refused, and a number too large for an int fails in the parse and ends in the same refusal.

One limit of this option deserves to be stated in the comments. A screenshoter job calls Update on ForceQuitCountdown with 300 and the text "Default timeout", so once shooting is under way that figure presumably takes over from whatever StartJob chose. I leave this as it is: the jobs know their own pace, and the option is mainly about getting ready. Both the header and the comment on the default say that a job can replace the limit, so nobody takes the variable for a cap on the whole run.

The existing comment on FORCE_QUIT_DELAY_SECONDS says that the run ends after this many seconds, which becomes false as soon as another delay can be chosen, so it has to describe a default. The constant keeps its name and its value. Apart from that, the only new dependency is System.Globalization for the number style and the culture. I should also confirm that Start on the countdown accepts an int variable as readily as the constant it is given now, which is very likely.

Tests should set the variable around a run and restore it afterwards, since it is shared by the whole process. They should pin that an absent or empty variable leaves a valid job succeeding with EXIT_SUCCESS, that 10m, 0, -5 and 86401 each give EXIT_INVALID_JOB even with a valid job file, and that 1 and 86400 are not refused as values. A run with a very short limit against a login that never answers should end with EXIT_TIMEOUT, which proves that the number really reaches the countdown.

@@ -3,9 +3,13 @@
  * config, manager creation, scene loading and finally the job itself each continue from the
  * previous step's callback. Every exit path, including failures and the force-quit timeout, goes
  * through QuitJob. QuitJob keeps only the first result and ends the application with that code.
+ * The force-quit delay is FORCE_QUIT_DELAY_SECONDS unless the environment variable
+ * SCREENSHOTER_FORCE_QUIT_DELAY sets another one. A job that updates the countdown while it runs
+ * replaces that delay with its own.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LORREDOR.Screenshoter.Job;
@@ -24,13 +28,25 @@
     /// </summary>
     public const int EXIT_SUCCESS = 0;
     public const int EXIT_JOB_FAILED = 1;
+    // Also the result of a run whose force-quit delay in the environment is unusable.
     public const int EXIT_INVALID_JOB = 2;
     public const int EXIT_TIMEOUT = 3;
     /// <summary>
-    /// The countdown started in StartJob ends the run with EXIT_TIMEOUT after this many seconds,
-    /// unless something has quit before.
+    /// Default delay of the countdown started in StartJob. When the delay has passed, the run ends
+    /// with EXIT_TIMEOUT, unless something has quit before or a job has updated the countdown.
     /// </summary>
     private const int FORCE_QUIT_DELAY_SECONDS = 600;
+    /// <summary>
+    /// Environment variable with which the launcher of the process can replace the default delay,
+    /// in whole seconds.
+    /// </summary>
+    private const string FORCE_QUIT_DELAY_VARIABLE = "SCREENSHOTER_FORCE_QUIT_DELAY";
+    /// <summary>
+    /// Bounds, both included, of the delay accepted from the environment. The upper one is a day:
+    /// a run must stay bounded in time, so there is no value for "no limit".
+    /// </summary>
+    private const int MIN_FORCE_QUIT_DELAY_SECONDS = 1;
+    private const int MAX_FORCE_QUIT_DELAY_SECONDS = 86400;
 
     private static ScreenshoterManager m_instance;
 
@@ -92,9 +108,19 @@
     {
         _mainThreadContext = SynchronizationContext.Current;
         ForceQuitCountdown = new CountdownHandler();
+        int forceQuitDelay;
+        string forceQuitDelayError;
+        bool isDelayValid = TryReadForceQuitDelay(out forceQuitDelay, out forceQuitDelayError);
         // Started before the job file is read, so every run, even an invalid one, is bounded in
-        // time.
-        ForceQuitCountdown.Start(FORCE_QUIT_DELAY_SECONDS, OnForceQuit);
+        // time. With an unusable delay in the environment, the default one applies here.
+        ForceQuitCountdown.Start(forceQuitDelay, OnForceQuit);
+        // Refused rather than ignored: a mistyped delay would otherwise go unnoticed until a run
+        // is cut off at the wrong time.
+        if (!isDelayValid)
+        {
+            QuitJob(EXIT_INVALID_JOB, forceQuitDelayError);
+            return;
+        }
 
         try
         {
@@ -127,6 +153,35 @@
         _network.SetCommonHeaders("X-LORREDOR-INSTANCE", _sessionInfo.InstanceName);
         // Continues in OnAuthResponseReceived.
         _authentication.Value.LogIn(_sessionInfo.InstanceName, _sessionInfo.UserEmail, _sessionInfo.Pwd, OnAuthResponseReceived, _sessionInfo.UsurpedUserEmail);
+    }
+
+    /// <summary>
+    /// Reads the force-quit delay from the environment. An unset or empty variable gives the
+    /// default delay. An unusable value returns false with an error, and the default delay too.
+    /// </summary>
+    private static bool TryReadForceQuitDelay(out int delaySeconds, out string error)
+    {
+        delaySeconds = FORCE_QUIT_DELAY_SECONDS;
+        error = null;
+
+        string value = Environment.GetEnvironmentVariable(FORCE_QUIT_DELAY_VARIABLE);
+        if (string.IsNullOrEmpty(value))
+            return true;
+
+        int seconds;
+        // Plain digits only: no sign, space, decimal or unit.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= MIN_FORCE_QUIT_DELAY_SECONDS
+            && seconds <= MAX_FORCE_QUIT_DELAY_SECONDS)
+        {
+            delaySeconds = seconds;
+            return true;
+        }
+
+        error = FORCE_QUIT_DELAY_VARIABLE + " must be a whole number of seconds from "
+            + MIN_FORCE_QUIT_DELAY_SECONDS + " to " + MAX_FORCE_QUIT_DELAY_SECONDS
+            + ", not '" + value + "'";
+        return false;
     }
 
     private void OnAuthResponseReceived(string keyContent)
